The test helper always starts the plug-in with the location view off, so the suite only covers the case where startup leaves the design empty. The startup path with the location view on, which should fill the design without a reload command, has no test.

`StartOnProject` sets `AELOCATIONVIEW` to 0 unconditionally before `new ClientExtApp().Initialize()`, then sets it to 1 afterwards. The comment explains why: with the view off, Initialize leaves the design empty, and the first test asserts exactly that before calling `ReloadMT`. So every test starts from the "off" branch of Initialize. The other branch, where the plug-in starts with the location view on and probably refreshes the design itself, is never run. That is the more common way the host would start, so it should be covered.

I'll give the helper an optional parameter, `locationViewAtStart`, that defaults to false and chooses between 1 and 0 for the system variable before Initialize. Leaving the default off keeps all six existing calls (`StartOnProject(linked: true)` and `StartOnProject(linked: false)`) unchanged: they still pass 0 before Initialize and 1 after it. I don't want to flip the default or add a second helper. The first test depends on the empty design at start, and a second helper would copy the folder, database and project setup. The later line that sets the variable to 1 after Initialize stays as it is, so the commands still run with the view on in both cases. Only the comment above the first `SetSystemVariable` call needs to mention the new choice.

The new test starts a linked project with the view on and checks that the design already holds CR1, PLC1 and TB1 without any command being called. These are the same sorted names the reload test expects from the project script, and sorting keeps the design's component order out of the check. Under the current helper this starting state cannot be set up: the variable is 0 at Initialize whatever the caller wants. With `locationViewAtStart: true` it is 1 at Initialize. That it fills the design at that point is inferred from the existing comment and still has to be checked when the test runs.

The test's fresh temp folder keeps it apart from the others, as it does for each call to the helper.

@@ -20,7 +20,7 @@
         /// Makes proj.wdp with proj.mdb and proj_cat.mdb (from the scripts) the active project, linked to
         /// the mechatronics project "mech" beside it when asked, and starts the plug-in; ApplicationData is that folder too.
         /// </summary>
-        static Project StartOnProject(bool linked)
+        static Project StartOnProject(bool linked, bool locationViewAtStart = false)
         {
             // A fresh folder per call keeps each project, its databases and its log apart; the
             // link test relies on this for two separate projects.
@@ -34,8 +34,9 @@
             // set before Initialize and before the log path is read.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", dir); // ApplicationData (the synchronization log) here
             // With the location view off while the plug-in starts, Initialize leaves the design
-            // empty; the first test checks this before reloading.
-            AcadApp.SetSystemVariable("AELOCATIONVIEW", 0);
+            // empty; the first test checks this before reloading. A caller may ask for it on at
+            // start to check the refresh Initialize does itself.
+            AcadApp.SetSystemVariable("AELOCATIONVIEW", locationViewAtStart ? 1 : 0);
             // The host takes the active project from this symbol, so it must be set before
             // GetActiveProject.
             AcadApp.DocumentManager.MdiActiveDocument.SetLispSymbol("GBL_wd_prj", wdp);
@@ -201,5 +202,15 @@
             // The project ID is a file path; no .emx next to it means nothing was stored.
             Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(prj.GetProjectID()), "*.emx"));
         }
+
+        [Fact]
+        public void Starting_with_the_location_view_on_refreshes_the_design()
+        {
+            StartOnProject(linked: true, locationViewAtStart: true);
+
+            // Initialize itself puts the project database into the design; no reload command runs.
+            // Sorted because the design's component order is not part of the check.
+            Assert.Equal(new[] { "CR1", "PLC1", "TB1" }, ActiveDesign.GetComponents().Select(c => c.Name).OrderBy(n => n));
+        }
     }
 }
